In the achievement list, a row whose current stage is finished but not yet claimed draws its three stars exactly as it does while that stage is still in progress, so the star row never hints that a star is waiting. Show that star as a half-transparent preview in the look of the tier it will earn, and turn it solid as soon as the player claims the reward, without waiting for refreshed data. Rows get reused while scrolling, so a star that is not waiting must never look faded. Earned, unearned and empty stars keep their current sprites.

The star loop in SetData sorts each star into one of two groups. A star is lit when it lies before starIndex, or when it is the star at starIndex and the state is ACHIEVEMENT_STATE_AWD_RECIEVE. Every other star goes to the else branch, which draws the previous tier's sprite or, in tier 0, the empty one. Nothing there asks whether the stage is finished, so ACHIEVEMENT_STATE_DONE ends up in the same branch as a stage still in progress.

The comment above that condition gives a handy example: stage 5 means starIndex 1 and tier 1. Suppose AchievementStarSprite holds two names, A and B. With the reward received, stars 0 and 1 show B and star 2 shows A. With the stage merely finished, star 0 shows B while stars 1 and 2 both show A, which is precisely what the player sees while stage 5 is in progress. The star about to be won is not marked at all.

Stage 1 makes the gap plainer. There starIndex is 0 and tier is 0, so a finished stage 1 draws three UI_CardInfo_EmptyStar sprites in white. An untouched achievement with a stage of 0 or less is meant to look empty as well, so the star row tells the player nothing in the one situation where a tap would pay off. The state reaches SetButton too, but the stars are the part that speaks of stages.

I want a third group between the two: the star at starIndex when the state is ACHIEVEMENT_STATE_DONE. It takes the sprite of the tier it will earn, tinted white at half alpha. For the finished stage 5 row, star 0 stays solid B, star 1 becomes translucent B and star 2 stays solid A. For the finished stage 1 row, star 0 becomes translucent A and the other two remain empty.

I test for ACHIEVEMENT_STATE_DONE explicitly rather than for anything that is not received. A stage in progress has to keep falling into the last branch, and any state value I do not know of should keep its present look too. The lit condition stays as it is and is checked first, so a received star can never be taken for a preview, and the order of the branches does not alter what earned stars show.

Half alpha seems a better signal than a grey tint. Grey on a star suggests something disabled, whereas the meaning here is that the star is nearly owned. It also works with every tier's sprite, because the sprite itself carries the tier and the tint only says that it is pending. I keep the value in one static colour, ReadyStarColor, so that it can be adjusted in one place. A new game config key is tempting, but it would need matching data that I cannot assume exists.

The tint brings one real hazard. These are cells in a looping list, so the same images are filled again for another achievement. At present the lit branch and the previous-tier branch change only the sprite and never write a colour; only the empty-star paths set white. That does no harm while nothing uses another tint, but once a preview leaves star 1 at half alpha, a later received stage 5 row in that cell would show a faded B.

So every path that draws a star has to write its colour as well. I put the two steps together in DrawStar, which picks the sprite for a tier, falls back to UI_Achievement_Star when the tier has no configured name, and then sets the colour it is given. Lit and previous-tier stars pass Color.white. The empty-star path already sets white itself, so it needs nothing more.

Writing white explicitly on lit stars rests on one assumption, namely that the prefab's star images are untinted. That is probably so, since the empty path already forces white and a cell that has shown an empty star carries that colour into its next row. If some prefab does tint its stars, lit ones would lose that tint, so a glance at the prefab is worthwhile. Remembering a starting colour for each star would cover the case, but it looks like machinery for a situation the code does not otherwise respect.

The claim needs attention as well. When the player taps receive, the handler parents the effect to the star at starIndex. If the star stayed translucent until new data arrived, the celebration would play over something still drawn as pending. I therefore draw that star solid at the same point, inside the existing bounds check on starIndex, using the tier of the claimed stage. If the server were to refuse the claim, the star would stay solid until the row is next filled, which I accept.

There is an ordering question, because fresh data might conceivably be pushed into the row before the handler gets that far. It still comes out right. If stage 5 has already moved on to stage 6, star 1 lies before the current star and is drawn solid B anyway. If stage 3 has moved on to stage 4, star 2 shows the previous tier's sprite, A, and that is exactly what drawing it for the claimed tier 0 gives. Drawing the claimed star a second time changes nothing.

The handler now needs the tier sprite names, and the parsing of AchievementStarSprite sits inline in SetData. Copying it would leave two parsers for one setting, so I move it into GetStarSpriteList and call that from both places. It splits on commas and drops empty entries as before, and returns an empty list when the setting has no value, which leads DrawStar to its default sprite. The setting is read once per fill, as now, and once more per claim.

Nothing outside the class has to change. The achievement panel registers this type as the cell class of its scroll rect and collects the live cells from it, and both keep working because the new members are private and SetData keeps its signature. The description at the top of the file should mention the preview, since it sums up how the star images are filled.

A test should fill one cell repeatedly and look at sprite and colour together. With names A and B, a finished stage 5 should give solid B, half-alpha B, solid A; refilling the same cell with stage 5 received should give solid B, solid B, solid A. A finished stage 1 should give half-alpha A and two empty stars, and stage 1 in progress three empty ones. With the setting blank, the preview should use UI_Achievement_Star. Finally, tapping receive on the finished row should leave star 1 solid before any new data arrives.

@@ -2,7 +2,9 @@
  * Renders one achievement row inside a looping scroll list, along with the award cells nested in
  * it. SetData takes an AchievementItemData and fills the description, the progress slider, three
  * star images, the nested award list and the receive button, all from the achievement's stage,
- * progress and state. Award IDs are expanded through the award config into AwardItemCellData
+ * progress and state. While a finished achievement waits to be claimed, its current star is a
+ * translucent preview of the star it will earn; claiming turns it solid.
+ * Award IDs are expanded through the award config into AwardItemCellData
  * entries. Each entry is shown by an AchievementAwardItemCell that loads its prop item prefab
  * asynchronously. Clicking receive on a finished achievement bubbles CLICK_ACHIEVEMENT with the
  * achievement ID up to the panel, shows the award panel and plays star and fly effects. Init must
@@ -54,6 +56,11 @@
 		/// button's image, which SetButton tints.
 		/// </summary>
 		private CImage image;
+		/// <summary>
+		/// Tint of the star a finished achievement is about to earn, shown until the reward is
+		/// claimed.
+		/// </summary>
+		private static readonly Color ReadyStarColor = new Color(1f, 1f, 1f, 0.5f);
 		public AchievementLoopScrollItem() : base()
 		{
 		}
@@ -170,6 +177,9 @@
 				if (starIndex >= 0 && starIndex < mCimageStarList.Count)
 				{
 					obj.transform.SetParent(mCimageStarList[starIndex].transform);
+					// The star was only a preview until now; it turns solid here without waiting for
+					// refreshed data.
+					DrawStar(mCimageStarList[starIndex], GetStarSpriteList(), tier, Color.white);
 				}
 				// The local transform is reset after reparenting so the effect sits centred on the
 				// star at double size.
@@ -255,21 +265,7 @@
 			{
 				mSlider.value = (float)data.Data.lProgress / (float)data.Item.Progress;
 			}
-			List<string> strSpriteList = new List<string>();
-			// AchievementStarSprite lists one sprite name per tier, separated by commas.
-			string str = API.Text.GetGameConfigString("AchievementStarSprite");
-			if (!string.IsNullOrEmpty(str))
-			{
-				string[] subStrings = API.StringHelper.Split(str, ',', StringSplitOptions.RemoveEmptyEntries);
-				if (subStrings != null)
-				{
-					for (int i = 0; i < subStrings.Length; i++)
-					{
-						string substr = subStrings[i];
-						strSpriteList.Add(substr);
-					}
-				}
-			}
+			List<string> strSpriteList = GetStarSpriteList();
 			// A stage of 0 or below means no star has been earned, so all three stars show the
 			// empty sprite.
 			if (data.Data.nStage <= 0)
@@ -295,16 +291,12 @@
 						if (i == starIndex && data.Data.eState == AchievementState.ACHIEVEMENT_STATE_AWD_RECIEVE ||
 							i < starIndex)
 						{
-							if (strSpriteList.Count > tier)
-							{
-								mCimageStarList[i].ChangeSprite(strSpriteList[tier]);
-							}
-							else
-							{
-								// Tiers without a configured sprite fall back to the default star
-								// sprite.
-								mCimageStarList[i].ChangeSprite("UI_Achievement_Star");
-							}
+							DrawStar(mCimageStarList[i], strSpriteList, tier, Color.white);
+						}
+						else if (i == starIndex && data.Data.eState == AchievementState.ACHIEVEMENT_STATE_DONE)
+						{
+							// Finished but not claimed: preview the star in the tier it will earn.
+							DrawStar(mCimageStarList[i], strSpriteList, tier, ReadyStarColor);
 						}
 						else
 						{
@@ -312,14 +304,7 @@
 							// completed in that tier; in tier 0 they are empty.
 							if (tier > 0)
 							{
-								if (strSpriteList.Count > tier - 1)
-								{
-									mCimageStarList[i].ChangeSprite(strSpriteList[tier - 1]);
-								}
-								else
-								{
-									mCimageStarList[i].ChangeSprite("UI_Achievement_Star");
-								}
+								DrawStar(mCimageStarList[i], strSpriteList, tier - 1, Color.white);
 							}
 							else
 							{
@@ -332,6 +317,41 @@
 			}
 			SetAward(data.Item.AwardID);
 			SetButton(data.Data.eState);
+		}
+		/// <summary>
+		/// Reads AchievementStarSprite, which lists one sprite name per tier, separated by commas.
+		/// The result is empty when the setting has no value.
+		/// </summary>
+		private List<string> GetStarSpriteList()
+		{
+			List<string> strSpriteList = new List<string>();
+			string str = API.Text.GetGameConfigString("AchievementStarSprite");
+			if (!string.IsNullOrEmpty(str))
+			{
+				string[] subStrings = API.StringHelper.Split(str, ',', StringSplitOptions.RemoveEmptyEntries);
+				if (subStrings != null)
+				{
+					strSpriteList.AddRange(subStrings);
+				}
+			}
+			return strSpriteList;
+		}
+		/// <summary>
+		/// Draws a star with the sprite of the given tier. The colour is always written, because a
+		/// recycled cell may still carry the translucent tint of an earlier preview.
+		/// </summary>
+		private void DrawStar(CImage star, List<string> strSpriteList, int tier, Color color)
+		{
+			if (tier >= 0 && strSpriteList.Count > tier)
+			{
+				star.ChangeSprite(strSpriteList[tier]);
+			}
+			else
+			{
+				// Tiers without a configured sprite fall back to the default star sprite.
+				star.ChangeSprite("UI_Achievement_Star");
+			}
+			star.color = color;
 		}
 		/// <summary>
 		/// Only DONE enables the button with a white image; DOING and AWD_RECIEVE disable it, grey
